Every level is built with a fixed 120-second timer and exactly one walking enemy at x 40. Only the kill counts and bird starts can differ, and they are passed as bare positional numbers. The level list and the gun list are each repeated in several places: the build list, the level buttons, the specs panels, the clip sizes, the zoom steps and the shop prices. I want one readable definition per level and one per gun. A level should be able to set its own timer and number of walking enemies. The existing scenes must come out exactly as they do now.

The scene builder has two kinds of content that are really tables but are not written as tables. Levels are registered as lambdas such as `Level(2, 1, 0, 20)`, which stand for kills, head shots, body shots and then bird starts. Nothing at the call site says which number is which. The comment above the calls has to spell them out. Guns are described by inline arrays inside `Guns`: `new[] { 10, 20, 100 }[i]` for the clips and `2 + i` for the zoom steps. Their prices sit far away in `MainMenu` as `new[] { 0, 500, 1500 }`.

Because of this, the counts are duplicated. `Common` builds `Enumerable.Range(1, 3)` level buttons named "Level1Button" to "Level3Button". Those names are spelled independently of the three "LevelN" entries in `Register`. It also builds `Objs("specs", 3)` specs panels, and `Guns` loops with a literal 3. Adding a fourth level or gun means finding every one of these and keeping them in step by hand.

`Level` also fixes two things that a level designer would reasonably want to vary. It always sets `level.levelTimer = 120`, and it always builds exactly one "Enemy" at (40, 0, 0). There is no way for a level to be shorter or to have more walking enemies.

My plan is a small `LevelSpec` row type with named fields. It holds `Name`, `Kills`, `HeadShots`, `BodyShots`, `Starts`, and `Timer` and `Enemies`, which default to 120 and 1. A static `Levels` array holds one row each for Level1, Level2 and Level3, with the same numbers the lambdas pass today. `Register` walks that array, adding each row under its name with a lambda that calls `Level(spec)`. It then adds "MainScene" as `Level(Levels[0])` and "Intro" as before. The list order stays MainMenu, Level1, Level2, Level3, MainScene, Intro, so anything that looks scenes up by name or position gets the same thing. The startup path and the test setup call `Register()` and rely on that list, and their calls do not change.

I considered simply growing `Level`'s parameter list with a timer and an enemy count. The `params float[] starts` has to stay last, so the new ints would land between the existing bare numbers. That makes calls like `Level(3, 0, 2, 120, 1, 20, 30)` even harder to read. A tuple would have the same problem. An object initializer with named fields and field defaults lets Level2 read as `Kills = 2, HeadShots = 1, Starts = new float[] { 20 }`. A row that leaves out `Timer` and `Enemies` gets today's behaviour for free.

The description text moves onto the row as a `Description` property. It is the same concatenation as the current `levelDescription` line, just reading the row's fields. The "Level2 reads ..." comment moves with it, since that is still what Level2's row produces.

Guns get the same treatment: a `GunSpec` row with `Clip`, `ZoomSteps` and `Price`, and a static `GunSpecs` array. `Guns` builds one `Gun` per row and takes its clip and step count from that row. It keeps the existing formula `40f - 10f * k` for the field-of-view list. `Common` sizes the specs panels from `GunSpecs.Length`, and `MainMenu` takes `gunPrices` from the rows. The comment on `Guns` that says "2 + i zoom steps" would become false as a rule once rows can choose freely, so I rewrite it to say the values come from the row.

For the enemies, `Level` loops `spec.Enemies` times. Each pass makes a creature named "Enemy" at `40 + 10 * i` on x, with the walk state, its own transform as target, looping voice, `NavMeshAgent` and `NavigationScript`, exactly as the single enemy has now. With the default of one, the only enemy is at (40, 0, 0), the same as today. I keep the name "Enemy" on all of them rather than numbering them, so a lookup by that name still finds the first one. `Enemies = 0` is allowed and simply builds a level with no walking enemy.

The level buttons now come from `Levels.Select(l => Add<Button>(l.Name + "Button"))`. That yields "Level1Button", "Level2Button" and "Level3Button" in that order, created at the same point in `Common` as before. The button names are therefore tied to the scene names instead of being a parallel `Range(1, 3)`.

Here is one example. Today "Level2" runs `Level(2, 1, 0, 20)`. That sets killsRequired 2, headShotRequired 1, bodyShotRequired 0 and levelTimer 120, with description "Shoot 2 birds, 1 in the head". It builds birds from z 20 and the appended 100, and one enemy at x 40. Under the new lines, Level2's row has Kills 2, HeadShots 1 and Starts { 20 }, and Timer and Enemies default to 120 and 1. `Level(spec)` sets the same four fields, produces the same description, and appends 100 to give starts 20 and 100. It builds the single enemy at 40.

Here is a second example. A row with `Timer = 90, Enemies = 3` sets levelTimer 90 and builds enemies at x 40, 50 and 60. For guns, row 2 has Clip 100, ZoomSteps 4 and Price 1500. That gives ClipSize and Clip 100 and zoom steps 40, 30, 20 and 10, which is exactly what `2 + i` with i = 2 gives now. The prices array comes out as 0, 500, 1500.

There are a few edge cases. The `foreach` in `Register` captures `spec` in a lambda. Since C# 5 each iteration has its own variable, so every scene builds its own row rather than the last one. "MainScene" reads `Levels[0]` when it is built, so it always mirrors the first row. `levelTimer` is assigned an int, as it is today with the literal 120, so this compiles whether the field is int or float. Every row must set `Starts`, because `Append` needs an array. An empty array is fine and still yields the far bird at z 100.

The `LevelSpec` and `GunSpec` types are nested and private to this static class, so no other file can collide with them. `Level` and `Guns` are private too, so changing `Level`'s signature affects only `Register`.

A test should pin the build list order and names, and the three button names in order. It should check that each of Level1 to Level3 still gets its kills, head and body requirements, timer 120 and a single Enemy at (40, 0, 0). It should also check the gun clips, zoom lists and the prices 0, 500 and 1500. Building a scene from a row with a different `Timer` and `Enemies` should show the new timer and the row of enemies 10 apart.

@@ -25,14 +25,56 @@
 		// Cleared first, so registering again leaves no duplicate scene names in the list.
 		Engine.buildList.Clear();
 		Engine.buildList.Add(("MainMenu", MainMenu));
-		// Level1 and MainScene build the same level: 3 kills, with birds starting at 20, 30 and
-		// the appended 100. Level2 needs 2 kills, 1 of them in the head, with birds at 20 and 100.
-		Engine.buildList.Add(("Level1", () => Level(3, 0, 0, 20, 30)));
-		Engine.buildList.Add(("Level2", () => Level(2, 1, 0, 20)));
-		Engine.buildList.Add(("Level3", () => Level(3, 0, 2, 20, 30)));
-		Engine.buildList.Add(("MainScene", () => Level(3, 0, 0, 20, 30)));
+		// One scene per row of Levels, in table order, named after the row.
+		foreach (LevelSpec spec in Levels)
+			Engine.buildList.Add((spec.Name, () => Level(spec)));
+		// MainScene builds the same level as the first row.
+		Engine.buildList.Add(("MainScene", () => Level(Levels[0])));
 		Engine.buildList.Add(("Intro", () => Fill(Add<IntroAnimManager>("IntroAnimManager"))));
 	}
+
+	// One row per level. Timer and Enemies keep their defaults of 120 seconds and one walking
+	// enemy unless a row sets them.
+	class LevelSpec
+	{
+		public string Name;
+		public int Kills, HeadShots, BodyShots;
+		public int Timer = 120;
+		public int Enemies = 1;
+		// Where the near birds start; Level appends one more at z 100.
+		public float[] Starts;
+
+		// Level2 reads "Shoot 2 birds, 1 in the head".
+		public string Description
+		{
+			get { return "Shoot " + Kills + " birds" + (HeadShots > 0 ? ", " + HeadShots + " in the head" : "") + (BodyShots > 0 ? ", " + BodyShots + " in the body" : ""); }
+		}
+	}
+
+	// Level1 needs 3 kills, with birds starting at 20, 30 and the appended 100. Level2 needs 2
+	// kills, 1 of them in the head, with birds at 20 and 100. Level3 needs 3 kills, 2 in the body.
+	static readonly LevelSpec[] Levels =
+	{
+		new LevelSpec { Name = "Level1", Kills = 3, Starts = new float[] { 20, 30 } },
+		new LevelSpec { Name = "Level2", Kills = 2, HeadShots = 1, Starts = new float[] { 20 } },
+		new LevelSpec { Name = "Level3", Kills = 3, BodyShots = 2, Starts = new float[] { 20, 30 } },
+	};
+
+	// One row per gun, in shop order: clip size, zoom steps from 40 degrees down, and price.
+	class GunSpec
+	{
+		public int Clip;
+		public int ZoomSteps;
+		public int Price;
+	}
+
+	// A clip of 100 counts as infinite. Gun 0 costs nothing.
+	static readonly GunSpec[] GunSpecs =
+	{
+		new GunSpec { Clip = 10, ZoomSteps = 2, Price = 0 },
+		new GunSpec { Clip = 20, ZoomSteps = 3, Price = 500 },
+		new GunSpec { Clip = 100, ZoomSteps = 4, Price = 1500 },
+	};
 
 	static GameObject Obj(string name, Transform parent = null, string tag = "Untagged")
 	{
@@ -83,15 +125,16 @@
 		return cam;
 	}
 
-	// Gun i has 2 + i zoom steps from 40 degrees down, and clips of 10, 20 and 100 (infinite).
+	// Gun i follows row i of GunSpecs: its clip size, and its zoom steps from 40 degrees down,
+	// 10 degrees apart.
 	static GunHanddle Guns(GameObject holder)
 	{
 		GunHanddle handle = holder.AddComponent<GunHanddle>();
-		handle.Guns = Enumerable.Range(0, 3).Select(i => Add<Gun>("Gun" + i, holder.transform)).ToArray();
-		for (int i = 0; i < 3; i++)
-		{
-			handle.Guns[i].ClipSize = handle.Guns[i].Clip = new[] { 10, 20, 100 }[i];
-			handle.Guns[i].ZoomFOVLists = Enumerable.Range(0, 2 + i).Select(k => 40f - 10f * k).ToArray();
+		handle.Guns = Enumerable.Range(0, GunSpecs.Length).Select(i => Add<Gun>("Gun" + i, holder.transform)).ToArray();
+		for (int i = 0; i < GunSpecs.Length; i++)
+		{
+			handle.Guns[i].ClipSize = handle.Guns[i].Clip = GunSpecs[i].Clip;
+			handle.Guns[i].ZoomFOVLists = Enumerable.Range(0, GunSpecs[i].ZoomSteps).Select(k => 40f - 10f * k).ToArray();
 		}
 		return handle;
 	}
@@ -113,8 +156,9 @@
 		gui.gunHanddle = guns;
 		gui.FPSmotor = motor;
 		gui.uiPanels = Objs("panel", 13);
-		gui.specsPanels = Objs("specs", 3);
-		gui.levelButtons = Enumerable.Range(1, 3).Select(i => Add<Button>("Level" + i + "Button")).ToArray();
+		// One specs panel per gun and one button per level, in table order.
+		gui.specsPanels = Objs("specs", GunSpecs.Length);
+		gui.levelButtons = Levels.Select(l => Add<Button>(l.Name + "Button")).ToArray();
 		gui.actionCam = Obj("actionCam", null, "actioncam");
 		Fill(gui);
 		// Set after Fill, because Fill only creates these objects: the loading bar starts empty
@@ -134,7 +178,7 @@
 		GunSelection shop = Add<GunSelection>("GunSelection");
 		shop.MainCam = cam.gameObject;
 		shop.GunSelectionCam = Add<Camera>("GunSelectionCam").gameObject;
-		shop.gunPrices = new[] { 0, 500, 1500 };
+		shop.gunPrices = GunSpecs.Select(g => g.Price).ToArray();
 		Add<FindTimeLeft>("FindTimeLeft").time = 20;
 		Add<cache_image>("cache_image");
 		string url = Environment.GetEnvironmentVariable("PROMO_URL") ?? "";
@@ -162,7 +206,7 @@
 
 	// Birds fly along the player's line of aim (+z) to a shared target at z 60: one from each of
 	// the near starts, away from the player, and one from z 100 towards it, head first.
-	static void Level(int kills, int headShots, int bodyShots, params float[] starts)
+	static void Level(LevelSpec spec)
 	{
 		GameObject player = Obj("Player", null, "Player");
 		FPSController motor = player.AddComponent<FPSController>();
@@ -175,16 +219,15 @@
 		MainCamera(player.transform);
 		Common(guns, motor);
 		LevelManager level = Add<LevelManager>("LevelManager");
-		level.killsRequired = kills;
-		level.headShotRequired = headShots;
-		level.bodyShotRequired = bodyShots;
-		level.levelTimer = 120;
-		// Level2 reads "Shoot 2 birds, 1 in the head".
-		level.levelDescription = "Shoot " + kills + " birds" + (headShots > 0 ? ", " + headShots + " in the head" : "") + (bodyShots > 0 ? ", " + bodyShots + " in the body" : "");
+		level.killsRequired = spec.Kills;
+		level.headShotRequired = spec.HeadShots;
+		level.bodyShotRequired = spec.BodyShots;
+		level.levelTimer = spec.Timer;
+		level.levelDescription = spec.Description;
 		level.animalParentObj = Obj("Birds");
 		Transform target = Obj("Target").transform;
 		target.position = new Vector3(0, 0, 60);
-		foreach (float z in starts.Append(100))
+		foreach (float z in spec.Starts.Append(100))
 		{
 			DeerAnimator bird = Creature("Bird", level.animalParentObj.transform, new Vector3(0, 0, z), target);
 			bird.gameObject.AddComponent<MapMarker>();
@@ -196,14 +239,17 @@
 			head.transform.position = new Vector3(0, 0, z < 60 ? z + 1.2f : z - 1.2f);
 			head.AddComponent<SphereCollider>().radius = 0.3f;
 		}
-		// Stands apart from the Birds parent, at x 40; its null target is replaced by its own
-		// transform below.
-		DeerAnimator enemy = Creature("Enemy", null, new Vector3(40, 0, 0), null);
-		enemy.deerState = DeerAnimator.deerAnimationState.walk;
-		enemy.target = enemy.transform;
-		enemy.GetComponent<RandomlyActivate>().isPlayOnLoop = true;
-		enemy.gameObject.AddComponent<NavMeshAgent>();
-		enemy.gameObject.AddComponent<NavigationScript>();
+		// The walking enemies stand apart from the Birds parent, in a row from x 40 spaced 10
+		// apart; each one's null target is replaced by its own transform below.
+		for (int i = 0; i < spec.Enemies; i++)
+		{
+			DeerAnimator enemy = Creature("Enemy", null, new Vector3(40 + 10 * i, 0, 0), null);
+			enemy.deerState = DeerAnimator.deerAnimationState.walk;
+			enemy.target = enemy.transform;
+			enemy.GetComponent<RandomlyActivate>().isPlayOnLoop = true;
+			enemy.gameObject.AddComponent<NavMeshAgent>();
+			enemy.gameObject.AddComponent<NavigationScript>();
+		}
 	}
 
 	static DeerAnimator Creature(string name, Transform parent, Vector3 position, Transform target)
